When a season lookup fails with an exception, the Season keeps the requested id as its key, although a lookup that simply finds nothing gives the old key back. Any failed Find or FindAsync should leave the caller's key as it was, so the item never claims an id that was not loaded.

Find writes the requested id onto the item with SetKey before calling Select, because Select reads by whatever key the item holds. The previous key is saved in initialId, but only a false result leads to it being put back. If Select throws, control leaves the method straight away and the item keeps seasonId. FindAsync has the same gap around its awaited SelectAsync. This matters most with mustBeFound set, since a missing row is then probably reported by an exception rather than by false, though that depends on the ORM and still has to be checked.

Take an item whose key is 3 and a call for season 7. If the select returns false, the key ends up as 3 again. If the select throws, the key is 7 today, while the other fields may still describe season 3; a caller that catches the exception and then updates or deletes that item could hit the wrong row. With the new lines the same exception reaches the caller, but the key is 3. When the select returns true, the key stays 7 as before.

I put a catch around just the select, restore initialId there and rethrow with a bare throw, so the exception type and stack trace survive. A finally block would also work, but it would need a condition to spare the successful case, and the existing handling of the true and false results can stay as it is. Setting the key only after a successful select is not possible, since the select needs it. In FindAsync the await sits inside the try, so a faulted or cancelled task is covered as well as an exception thrown before the task exists.

The comments saying that an exception skips the restore become false, as does the FindAsync summary, so they change too. Only the key is restored; fields that a select fills before throwing stay filled. Tests should use an ORM stub that throws, for both forms, and assert that the key is back at 3 and that the very same exception arrives.

@@ -53,9 +53,19 @@
 
             // Select reads by whatever key the item holds, so the requested id must be set first.
             item.SetKey(seasonId);
-            // Only a false result restores the key; if Select throws instead, the exception leaves
-            // the method and the item keeps seasonId as its key.
-            if (item.Select(orm, mustBeFound, fieldIndexes))
+            // An exception from Select puts the key back too, then goes on to the caller.
+            bool found;
+            try
+            {
+                found = item.Select(orm, mustBeFound, fieldIndexes);
+            }
+            catch
+            {
+                item.SetKey(initialId);
+                throw;
+            }
+
+            if (found)
             {
                 return true;
             }
@@ -66,8 +76,8 @@
         }
 
         /// <summary>
-        /// Same rules as the synchronous Find; the key is restored only after the awaited select
-        /// returns false.
+        /// Same rules as the synchronous Find; the key is restored when the awaited select returns
+        /// false or throws.
         /// </summary>
         public static async Task<bool> FindAsync(this Season item, IOrm orm, int seasonId, bool mustBeFound, IEnumerable<SeasonFieldIndex> fieldIndexes)
         {
@@ -77,9 +87,19 @@
             item.GetKey(out initialId);
 
             item.SetKey(seasonId);
-            // As in Find, an exception from the awaited select skips the restore below and leaves
-            // seasonId on the item.
-            if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
+            // As in Find, an exception from the awaited select also restores the key.
+            bool found;
+            try
+            {
+                found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+            }
+            catch
+            {
+                item.SetKey(initialId);
+                throw;
+            }
+
+            if (found)
             {
                 return true;
             }
